Maintenance on the server host is only a flag that can be switched on and off. Nothing in the host acts on the peers that are already connected, so an operator who wants the server empty has to track time and disconnect everyone by hand. Let maintenance be started with a grace period: when it runs out, the host itself disconnects whoever is still there, giving the maintenance reason, and anyone who finishes joining afterwards is sent away too. The time left should be readable, and ending maintenance should call it off. Plain switching must keep working as it does.

Maintenance is at present an auto-property with a getter and a setter, and Poll does nothing except pass the host to the transport. Setting the flag is therefore a passive act. It probably turns new connection attempts away elsewhere in the host, but no step in the polling path looks at the peers who are already in. A server put into maintenance with two peers on it keeps those two peers until they leave on their own or the program removes them one by one.

The program can do that itself, but awkwardly. It needs a timer of its own, a walk over peer ids, and a reason payload for the disconnect. The host already holds all three: NowMs is its monotonic clock, _connected is its record of who is present, and _maintenanceData is its ready-made maintenance reason. The missing piece is a deadline that ties them together, so the host is the right owner for this.

I add BeginMaintenance(int graceMs), which turns maintenance on and stores NowMs plus the grace as the deadline. I prefer a separate method to a new value in the settings, because the grace is a decision made when maintenance starts, not when the server is constructed: one shutdown may deserve five minutes and another none. It also leaves Maintenance = true with exactly the meaning it has now, which is no deadline and nobody disconnected.

The alternative is to disconnect everybody straight from the setter. That would change what existing code gets from a plain assignment, and it would leave no time to warn people. A blocking wait inside the new method is no better, since the host is driven by polling and a wait would stall the loop that has to deliver the warning.

The deadline is checked in Poll, after the transport has delivered its events. That order matters a little: packets and departures that were already queued reach the handler before the sweep, and a peer whose departure has just been reported is no longer marked connected, so it is skipped. Putting the check in Poll rather than in Run also covers programs that pump the host directly instead of using the loop, which the tests do.

Take a host with peers 0 and 3 connected and maintenance switched on when NowMs is 5000. Under the present lines, a Poll at 35000 just pumps the transport and both peers stay. With BeginMaintenance(30000) at the same moment the deadline is 35000. A Poll that checks the clock at 34990 leaves them alone, and one that checks it at 35000 disconnects 0 and 3 with the maintenance reason, because the sweep is held back only while NowMs is below the deadline.

A grace of 0 is a sensible request meaning "now", and it gives a deadline equal to the current time, so the next Poll performs the sweep. A negative grace makes no sense and throws ArgumentOutOfRangeException before any state is touched, so a call with -1 does not leave the host half in maintenance. The parameter is an int, while the clock is a long, so adding the two cannot realistically overflow, which a long parameter with a huge value could.

The sweep must happen once per deadline. If it simply compared the clock on every Poll, it could ask for the same disconnects again while the transport is still finishing them. So the deadline is cleared as the sweep starts, and a second field, _drained, remembers that it has been served. Whether the transport reports a departure during the disconnect call or on a later poll still has to be checked, but either is fine: the loop reads each _connected slot only when it gets there, and the deadline is already gone.

The _drained field exists for latecomers. An attempt accepted shortly before the deadline can complete after the sweep, and without further care that peer would sit on the server for the whole of maintenance. OnConnected therefore disconnects it when _drained is set. It does so after OnJoin, not instead of it, because a handler that later hears of a departure should have heard of the arrival first. The connected check in front of it covers a handler whose OnJoin has already led to the peer being marked as gone.

Turning the flag off has to undo all of this, so Maintenance becomes a property with a body whose setter clears both the deadline and _drained when given false. Otherwise a cancelled maintenance would still empty the server, or new peers would be thrown out after it ended. Assigning true while a deadline is pending leaves that deadline alone, and calling BeginMaintenance again moves it, also after an earlier sweep, in which case newly joined peers get what is left of the new grace period.

I also expose MaintenanceLeftMs, so a handler or tick can show a countdown without keeping a copy of the deadline. It is null when no deadline is pending, including after the sweep, and it is clamped at 0 for the short gap between the deadline passing and the next Poll. In the example above it reads 10 when NowMs is 34990. The state is plain fields with no locking, so these members are meant to be used from the thread that polls; an operator console on another thread should probably hand its request over to the tick.

Tests should pin a few things. With a short grace, a joined peer remains until the deadline and then leaves, while a plain Maintenance = true with continued polling leaves it connected. Setting the flag to false before the deadline keeps the peer, and MaintenanceLeftMs goes back to null. A zero grace clears the server on the next Poll, and a negative one throws with Maintenance still false. The latecomer case is worth a test with a fake transport that raises OnConnected after the sweep, expecting a join followed by a disconnect that carries the maintenance reason.

@@ -4,7 +4,8 @@
  * packets through per-peer limiters and answer unconnected probes before handing events to the
  * handler. Refusal payloads are built once in the constructor, and all limiter time comes from
  * NowMs, counted from construction. Run alternates Poll with the caller's tick every TickMs until
- * it is cancelled or the tick returns false.
+ * it is cancelled or the tick returns false. Maintenance can be given a deadline, after which Poll
+ * disconnects the peers that are still connected.
  */
 using System.Net.Sockets;
 using System.Threading;
@@ -29,6 +30,17 @@
     /// connected.
     /// </summary>
     private bool[] _connected = new bool[64];
+    private bool _maintenance;
+    /// <summary>
+    /// NowMs at which the peers still connected are sent away; null while no maintenance deadline
+    /// is pending.
+    /// </summary>
+    private long? _drainAt;
+    /// <summary>
+    /// Set once the deadline has been served, until maintenance ends or gets a new deadline. While
+    /// it is set, a peer that still manages to join is sent away at once.
+    /// </summary>
+    private bool _drained;
 
     public ServerHost(IServerTransport transport, IServerHandler handler, ServerHostSettings settings)
     {
@@ -65,7 +77,23 @@
     public long NowMs => System.Diagnostics.Stopwatch.GetElapsedTime(_t0).Ticks / TimeSpan.TicksPerMillisecond;
 
     /// <summary>Идёт ли сейчас обслуживание.</summary>
-    public bool Maintenance { get; set; }
+    public bool Maintenance
+    {
+        get => _maintenance;
+        set
+        {
+            _maintenance = value;
+            if (!value)
+            {
+                // Ending maintenance also calls off its deadline, whether pending or served.
+                _drainAt = null;
+                _drained = false;
+            }
+        }
+    }
+
+    /// <summary>Миллисекунд до отключения оставшихся узлов; null, если срок не назначен или уже отработан.</summary>
+    public long? MaintenanceLeftMs => _drainAt is long at ? Math.Max(0, at - NowMs) : null;
 
     /// <summary>
     /// Bytes sent in reply to Hello probes; while this is null, probes get no reply at all.
@@ -86,8 +114,29 @@
         }
     }
 
-    /// <summary>Прокачивает транспорт, передавая его события этому хосту.</summary>
-    public void Poll() => _transport.Poll(this);
+    /// <summary>
+    /// Включает обслуживание и назначает срок, по которому оставшиеся узлы отключаются с причиной
+    /// обслуживания. Повторный вызов переносит срок, Maintenance = false его отменяет.
+    /// </summary>
+    public void BeginMaintenance(int graceMs)
+    {
+        if (graceMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(graceMs), "graceMs must not be negative");
+        }
+        Maintenance = true;
+        _drained = false;
+        _drainAt = NowMs + graceMs;
+    }
+
+    /// <summary>Прокачивает транспорт, передавая его события этому хосту, и соблюдает срок обслуживания.</summary>
+    public void Poll()
+    {
+        _transport.Poll(this);
+        // The deadline is checked after the events, so packets and departures that were already
+        // waiting reach the handler first.
+        DrainIfDue();
+    }
 
     /// <summary>Запускает цикл до отмены: опрос транспорта, тик и ожидание по дедлайну.</summary>
     public long Run(Func<long, bool> tick, CancellationToken stop)
@@ -203,6 +252,12 @@
         // The peer's limiter is reset before the handler hears of the join.
         _limits?.Reset(peer);
         _handler.OnJoin(peer);
+        // A request accepted before the maintenance deadline can finish connecting after it. The
+        // handler hears of the join first, so the leave that follows has its pair.
+        if (_drained && _connected[peer])
+        {
+            Kick(peer, _maintenanceData);
+        }
     }
 
     void IServerEvents.OnDisconnected(int peer, DisconnectInfo info)
@@ -278,5 +333,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Once the maintenance deadline has passed, disconnects every connected peer with the
+    /// maintenance reason. Runs once per deadline; later joins are handled in OnConnected.
+    /// </summary>
+    private void DrainIfDue()
+    {
+        if (_drainAt is not long at || NowMs < at)
+        {
+            return;
+        }
+        _drainAt = null;
+        _drained = true;
+        for (int peer = 0; peer < _connected.Length; peer++)
+        {
+            if (_connected[peer])
+            {
+                Kick(peer, _maintenanceData);
+            }
+        }
+    }
     public void Dispose() => _transport.Dispose();
 }
